The head–head machine editor can add models to its collision geometry and obstacle lists, or clear them, but it cannot give them back. Once models are part of a machine, the user only sees them as preview wireframes. To change one model, they have to rebuild it from scratch. I want each list to be extractable into the active document as real objects the user can edit and then add back. Extraction should be undoable in one step, leave the machine and its saved state untouched, and leave the new objects selected.

The editor keeps two working lists, primaryAxisModels and secondaryAxisModels. Their field comments say they are working copies of machine.CollisionGeometry and machine.Obstacles, read by the preview conduit and copied back to the machine only in Save. The file header describes the interaction the same way. The user adds or clears copies through Rhino object picks, the conduit draws them while a preview flag is on, and Save writes fresh duplicates back.

That flow only goes one way. Geometry comes in from the document through picks, and after that it lives only inside the editor and the machine. The user can look at it through the conduit's light-yellow wireframes but cannot select, snap to, move or edit it. If the original document objects are gone, which is likely for a machine loaded from saved data, changing one model means rebuilding it from nothing. The gap is in this editor's own job, so this is the place to close it.

What I want is an extract operation for each list. It adds a duplicate of every working model to the active document and leaves those objects selected. The user can then edit them, clear the list and pick them back in with the existing add and clear operations. Extraction itself should not change the working list or the machine. It is a read of editor state, so it must not call MarkUnsaved. A user who extracts, looks and closes without touching anything should not be asked about unsaved changes.

I considered moving the models out, so extracting would empty the working list, much as ClearPrimaryAxisModels does after its Clear call. That would make extract-then-re-add look tidy. But it turns a harmless inspection into a destructive edit. It also forces MarkUnsaved, and a user who extracts just to look loses the geometry on Save. Copying is safer, and clearing remains one existing button away, so copy semantics it is.

The work is the same for both lists, so I put it in one private helper, extractModels, placed just before the Properties region. It takes the list, an object name and an undo description, and returns how many objects it added. It reads Rhino.RhinoDoc.ActiveDoc once. If there is no document or the list is empty, it returns 0 and does nothing else: no undo record, no selection change, no redraw. Otherwise it opens an undo record, unselects everything and adds each model. Each model goes in as geo.Duplicate() with attributes from doc.CreateDefaultAttributes(), so the object lands on the current layer with the document's usual defaults, and its Name is set to the given name. Ids that come back as Guid.Empty are skipped. The remaining ids are selected, the undo record is closed, the views are redrawn and the count is returned.

The duplicate matters. If I handed the working GeometryBase itself to the object table, the document object and the preview would probably share state, and later edits could leak between them. The field comments promise that the working lists are only copied back in Save, and the add and save paths already duplicate at every boundary. Extraction should follow the same rule, so editing an extracted object can never reach the working list or the machine.

A single undo record per extraction is the right grain. Pressing undo once should take back the whole extraction, not one model at a time. Unselecting before adding and then selecting exactly the new ids means the user's next command, such as Move or Gumball, applies to precisely what was extracted. Old selections will not mix in.

The object name comes from the axis label, because that is the text the user gave this axis. ExtractPrimaryAxisModels uses PrimaryAxisLabel followed by " model". When the label is null, empty or whitespace, it falls back to "Primary axis model". ExtractSecondaryAxisModels does the same with SecondaryAxisLabel and "Secondary axis model". I place each extract method right after the matching clear method, so each list's operations sit together.

After a successful extraction I turn off that list's preview through PreviewPrimaryAxisModels or PreviewSecondaryAxisModels. Otherwise the wireframes sit exactly on top of the new objects, and it becomes unclear which is which, especially once the user starts moving the copies. Going through the property rather than the field means the form gets the change notification and the checkbox follows. The preview setter only acts when the value really changes. If the preview was already off, nothing happens beyond the helper's own redraw. The preview setter calls Rhino.RhinoDoc.ActiveDoc.Views.Redraw() without a null check. That is safe here because I only reach it when the helper returned a positive count, which means a document existed.

Here are two examples. Take a primary list of three breps with PrimaryAxisLabel "A" and the preview on. Today there is no way to get those breps into the document. With the new method, three objects named "A model" appear, all three are selected, one undo step removes them, and the primary preview switches off. PrimaryAxisModelCount stays 3 and nothing is marked unsaved. Now take an empty secondary list with an empty label. The helper returns 0, the document and selection are untouched, and the secondary preview flag keeps whatever value it had.

Edge cases are few. The geometry types that can reach the lists are surfaces, breps, meshes and polysurfaces, going by the add filter, and all of them are plain geometry the object table can store. A failed add only shrinks the returned count, so a fully failed extraction returns 0 like an empty one and leaves the preview as it was, though it has still cleared the selection. Extraction does not suspend the form, because unlike the pick methods it asks the user for no input. It runs against ActiveDoc just as the existing redraws do.

Comments have to stay true. The header now mentions extracting copies into the document as a third way of working with the lists. The primaryAxisModels comment now says the list is read by the conduit, duplicated into the document on extraction, and copied back to the machine only in Save. The secondary comment says it is handled the same way, which remains accurate. Nothing else in the file changes meaning. The add and clear paths, Save and the preview conduit behave as before, and no existing property or method changes signature. Bindings elsewhere continue to work, and the form can wire the two new methods to buttons the same way it wires the add and clear ones.

A test should pin down several things. Extracting n models adds exactly n document objects carrying the expected name, including the fallback name for a blank label, and leaves exactly those selected. A single undo removes all of them. The working list count and the machine's CollisionGeometry and Obstacles are unchanged, and MarkUnsaved is not triggered. Transforming an extracted object leaves the corresponding working model's bounding box unchanged. An empty list or a missing document yields no objects, no preview change and no exception.

@@ -1,7 +1,8 @@
 /*
  * Gives the user an editor for a head–head machine that works on duplicated copies of the
  * machine's collision geometry and obstacles. The user adds or clears those copies through Rhino
- * object picks, and a display conduit draws them while their preview flags are on; Save writes
+ * object picks, or extracts further copies into the document to edit them there, and a display
+ * conduit draws them while their preview flags are on; Save writes
  * fresh duplicates back to the machine. The remaining properties expose HeadHeadMachine fields
  * under editor-facing names. Each setter raises change notifications and calls MarkUnsaved only
  * when the value really differs. Pick methods wrap interactive Rhino input between SuspendForm and
@@ -139,8 +140,8 @@
     protected bool previewSecondaryAxisModels;
 
     /// <summary>
-    /// Working copies of machine.CollisionGeometry; they are read by the conduit and copied back
-    /// only in Save.
+    /// Working copies of machine.CollisionGeometry; they are read by the conduit, duplicated into
+    /// the document on extraction, and copied back to the machine only in Save.
     /// </summary>
     protected List<GeometryBase> primaryAxisModels;
     /// <summary>
@@ -252,6 +253,22 @@
         Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
     }
 
+    /// <summary>
+    /// Copies the working primary models into the document, named after PrimaryAxisLabel, so they
+    /// can be edited there and picked back in. The working list and the machine are untouched, so
+    /// the editor is not marked unsaved; the preview is switched off so its wireframes do not sit
+    /// on top of the new objects. Does nothing when the list is empty or there is no document.
+    /// </summary>
+    internal void ExtractPrimaryAxisModels()
+    {
+        var name = string.IsNullOrWhiteSpace(PrimaryAxisLabel)
+            ? "Primary axis model"
+            : PrimaryAxisLabel + " model";
+
+        if (extractModels(primaryAxisModels, name, "Extract primary axis models") > 0)
+            PreviewPrimaryAxisModels = false;
+    }
+
     internal void ClearSecondaryAxisModels()
     {
         secondaryAxisModels.Clear();
@@ -261,6 +278,20 @@
     }
 
     /// <summary>
+    /// Mirrors ExtractPrimaryAxisModels for the secondary list, naming the objects after
+    /// SecondaryAxisLabel.
+    /// </summary>
+    internal void ExtractSecondaryAxisModels()
+    {
+        var name = string.IsNullOrWhiteSpace(SecondaryAxisLabel)
+            ? "Secondary axis model"
+            : SecondaryAxisLabel + " model";
+
+        if (extractModels(secondaryAxisModels, name, "Extract secondary axis models") > 0)
+            PreviewSecondaryAxisModels = false;
+    }
+
+    /// <summary>
     /// Assigns through PrimaryAxisOrigin, so notifications and MarkUnsaved follow only if the
     /// picked point differs from the current one.
     /// </summary>
@@ -313,6 +344,42 @@
         }
 
         ResumeForm();
+    }
+
+    /// <summary>
+    /// Adds a duplicate of every model in the list to the active document under one undo record,
+    /// each named objectName, and leaves exactly those new objects selected. The duplicates keep
+    /// later document edits away from the working list. Returns the number of objects added; with
+    /// no document or an empty list it returns 0 and changes nothing.
+    /// </summary>
+    int extractModels(List<GeometryBase> models, string objectName, string undoName)
+    {
+        var doc = Rhino.RhinoDoc.ActiveDoc;
+        if (doc == null || models.Count == 0)
+            return 0;
+
+        var undoRecord = doc.BeginUndoRecord(undoName);
+
+        doc.Objects.UnselectAll();
+
+        var ids = new List<Guid>();
+        foreach (var geo in models)
+        {
+            var attributes = doc.CreateDefaultAttributes();
+            attributes.Name = objectName;
+
+            var id = doc.Objects.Add(geo.Duplicate(), attributes);
+            if (id != Guid.Empty)
+                ids.Add(id);
+        }
+
+        foreach (var id in ids)
+            doc.Objects.Select(id);
+
+        doc.EndUndoRecord(undoRecord);
+        doc.Views.Redraw();
+
+        return ids.Count;
     }
 
     #region Properties
